The two ways of submitting variables each repeat the same sequence: run the checks, then mark the manager as submitted if they pass. The rule that a failed check leaves the submitted state alone therefore depends on both methods getting it right separately. Keep the whole submission sequence in one place, with the same results, call order and failure behaviour for callers of either method.

Today prepareSubmit covers only the first half of a submission. It calls checkValues(true), returns false if that fails, and otherwise saves the current variables. Marking the manager as submitted is left to submitVariablesWithQueryReset and submitVariables, and each wraps its own setSubmitted(true) in its own condition on the helper's result. The comment on prepareSubmit shows the weakness: it can only promise that a failed check leaves the submitted state unchanged by relying on what its callers do. A rule that belongs to the sequence should be enforced by the sequence.

The two paths are not identical, so I can't simply move setSubmitted(true) to the end of prepareSubmit. In the reset path, the query view's submitVariables call sits between the save and the mark, and the existing comment there states that order on purpose. Marking first would change what the query view can observe during its call, and if that call threw, the manager would be left marked as submitted. So the shared method, checkSaveAndSubmit, takes an Action that it runs after saveCurrentVariables and before setSubmitted. A boolean flag for the reset case would also work, but then the helper would have to hand back both a success value and a query view. With the Action, the reset path captures the view in its own local, and the helper still returns a plain bool.

Take a manager whose checkValues(true) returns false. Now, the reset path returns null and the plain path returns false, with no save and no mark. Afterwards, checkSaveAndSubmit returns before running the Action, so the local qv keeps its initial null and the plain path still returns false. If the check passes and the query view's submitVariables returns some view V, the calls today are check, save, query view submit, setSubmitted(true), and the caller gets V. The new lines make the same calls in the same order and return V.

A few edge cases need care. If getQueryView returns null after a passing check, the reset path fails with a null reference after the save and before the mark, both now and afterwards. If the query view itself returns null on success, the caller gets null just as it does today, so null still doesn't distinguish that from a failed check. The plain path passes an empty Action rather than null, which spares the helper a branch. Action comes from System, which is already imported, and the public signatures don't move, so AbstractMokuQueryViewServiceWithVariables can keep constructing the service as it does.

The comment at the top of the file names prepareSubmit and has to follow the new shape. Tests should use a manager fake that records its calls and pin the exact order for both paths, the absence of save and mark after a failed check, and the returned view. A query view whose submitVariables throws is worth a case too, asserting that setSubmitted is never reached.

@@ -1,7 +1,7 @@
 /*
  * Drives variable validation and submission through the variable manager taken from a query view.
- * Both submit paths first run prepareSubmit, which checks values without messages and saves the
- * current variables; the manager is marked submitted only when that succeeds. The reset path also
+ * Both submit paths run checkSaveAndSubmit, which checks values without messages, saves the current
+ * variables and marks the manager submitted, or stops at a failed check. The reset path also
  * asks the query view to submit and returns the view that call produces, or null when checks fail.
  * checkValues adds a setVariables step when the query view's static capabilities say submission
  * resets the query.
@@ -22,13 +22,16 @@
         }
 
         /// <summary>
-        /// When checkValues(true) returns false, nothing is saved and callers skip setSubmitted, so
-        /// a failed check leaves the submitted state unchanged.
+        /// When checkValues(true) returns false, nothing is saved and neither submitQuery nor
+        /// setSubmitted runs, so a failed check leaves the submitted state unchanged. Otherwise
+        /// submitQuery runs after the variables are saved and before setSubmitted.
         /// </summary>
-        private bool prepareSubmit() {
+        private bool checkSaveAndSubmit(Action submitQuery) {
             if (!manager.checkValues(true))
                 return false;
             manager.saveCurrentVariables();
+            submitQuery();
+            manager.setSubmitted(true);
             return true;
         }
 
@@ -45,14 +48,12 @@
          * @see dramevel.ip.bi.bics.poly.provider.qv.variables.IMokuVariableManagerService#submitVariablesWithQueryReset()
          */
         virtual public IMokuQueryView submitVariablesWithQueryReset() {
-            if (prepareSubmit()) {
-                // The query view submits only after the variables are saved, and setSubmitted runs
-                // only after this call returns. Its result is what the caller gets back.
-                IMokuQueryView qv = manager.getQueryView().submitVariables();
-                manager.setSubmitted(true);
-                return qv;
-            }
-            return null;
+            // The query view submits only after the variables are saved, and setSubmitted runs
+            // only after this call returns. Its result is what the caller gets back; a failed
+            // check skips the call and leaves null.
+            IMokuQueryView qv = null;
+            checkSaveAndSubmit(() => { qv = manager.getQueryView().submitVariables(); });
+            return qv;
         }
 
     /**
@@ -61,10 +62,7 @@
     virtual public bool submitVariables() {
         // Unlike the reset variant, no query view call is made here; the values are only checked,
         // saved and marked as submitted.
-        bool @submit = prepareSubmit();
-        if (@submit)
-            manager.setSubmitted(true);
-        return @submit;
+        return checkSaveAndSubmit(() => { });
     }
 
     /**
